This wrapper lets callers change only the name of a record on its own. To change the comment or either of the two doubles, a caller has to call GetData, keep all four values, and pass three of them back unchanged to SetData. That is easy to get wrong, for example by swapping the two doubles. The wrapper should offer direct read and write access to the comment and to each double, with every untouched field kept as it is. It should also offer one call that replaces both doubles together and keeps the name and the comment.

The class hides a native record behind an integer handle. Two native exports move its four main fields together. iGetData fills two 256-character buffers for the name and the comment and assigns two doubles. iSetData takes all four values at once. Quota and DistAux are separate because each has its own get and set export. Of the four main fields, only the name is a property. The Name getter calls GetData and returns the name. The Name setter calls GetData first, then calls SetData with the new name next to the comment and the two doubles it just read.

So the read-modify-write that the iSetData comment describes ("changing one field means supplying the current values of the others") is done inside the class for the name only. Any other field falls on the caller. To change the comment, a caller needs four local variables, a GetData call, and a SetData call with the arguments in the right order. The two doubles share a type, so passing them back in the wrong order compiles fine and silently corrupts the record. This gap is what I want to close.

Here is a concrete case. Say a record holds the name "S1", the comment "c", dAll = 12.5 and dSquadro = 90. Today, to set the first double to 15, a caller writes GetData(out n, out c, out a, out s) followed by SetData(n, c, 15, s). If it instead writes SetData(n, c, s, 15), the record ends up with 90 and 15 and nothing complains. With per-field properties the caller writes one assignment. The wrapper reads "S1", "c", 12.5 and 90, then calls SetData("S1", "c", 15, 90). The order of the other fields is fixed in one place.

I will add three properties next to Name: Comment, All and SquadroValue. Each getter calls GetData and returns its one field. Each setter calls GetData, then SetData with the new value in its slot and everything else as read. This copies the Name setter exactly. I keep the same local names, the same zero initialisers on the doubles, and the same blank line before the final call, so the four properties read alike.

The naming needs a word. All follows the parameter names dAll and pdAll that GetData and SetData already use, so the property points to the same slot. The second double could have been called Squadro, because C# only forbids a member with the same name as its enclosing type, which is AnSquadro. SquadroValue keeps the link to the dSquadro parameter and compiles. I am not inventing a domain meaning for either value, because the names the file already has are the safest guide. AddSquadro in AnAllineamento passes a value called dDist in a similar position, but I will not lean on that to rename the property.

I also want one method that sets both doubles together, SetValues(dAll, dSquadro). The two double properties cover single changes. But setting both through them costs two GetData calls and two SetData calls. It also briefly leaves the record in a mixed state where one double is new and the other is old. SetValues reads once to keep the name and comment, then writes once with both new doubles. For the example record, SetValues(20, 45) reads "S1" and "c" and calls SetData("S1", "c", 20, 45). The doubles it reads are thrown away. I give those locals different names, dOldAll and dOldSquadro, so they do not clash with the parameters.

I considered a shared private helper that takes nullable arguments and fills any null from the current values. It would cut the repeated GetData/SetData pattern to one place. I reject it because it changes behaviour at the edges. Today, assigning null to Name passes null straight to SetData, and the native side decides what that means. A helper that treats null as "keep current" would quietly turn that into a no-op for the name, and later for the comment too. Writing each property out keeps null going through to the native call exactly as the Name setter does now.

Another option is to add more native exports, one per field, like Quota and DistAux have. I cannot add exports from this file, and the class must call only what the native library already provides. Building on iGetData and iSetData is the only route that needs nothing new on the native side.

There is one limit I am keeping, not fixing. GetData reads the name and comment into 256-character StringBuilder buffers. Any setter that writes back a text field it has just read therefore writes back whatever those buffers held. The Name setter already does this for the comment. The new All, SquadroValue and SetValues members do it for both strings, and the Comment setter for the name. For values that fit the buffers, the round trip is exact. Buffer sizing is a separate problem and would change how every existing member behaves, so it stays out of this work.

Nothing that callers use today changes. GetData, SetData, Name, Quota and DistAux keep their signatures and bodies. The constructor is untouched, so AddSquadro still gets the same object back when the native add returns 0. GetItems in AnAllineamento still builds instances from handles the same way. The new members only add to the public surface. Their names do not clash with the base class as far as I can tell, though AnObject probably has only the handle and should be checked for Comment or All.

Two comments have to follow the code. The file header says the Name setter is the read-modify-write over the main fields and that the two single-value properties map to their own exports. That becomes incomplete once there are four such properties and a combined setter. I will reword it to name Name, Comment, All and SquadroValue, to describe SetValues, and to say that Quota and DistAux keep their own exports. The iSetData summary stays true as written, so I will only extend it to say that the single-field properties and SetValues supply the current values by reading through GetData. The "Quota and DistAux bypass GetData and SetData" note inside the Quota getter is still accurate and stays.

I will place the members in a readable order. All and SquadroValue go right after DistAux and before GetData, so the double-valued properties sit together. SetValues goes right after SetData, since it is a thin layer over it. Comment goes after Name and before the constructor, so the two string properties sit side by side.

A test should use a record with four distinct values, such as the "S1", "c", 12.5, 90 record above. It should set each property on its own and read all four fields back through GetData, checking that only the targeted field changed. Setting All to 15 must leave SquadroValue at 90. Setting SquadroValue to 45 must leave All at 12.5, which catches any swap of the two doubles. Setting Comment must leave Name unchanged. SetValues(20, 45) must leave "S1" and "c" in place and produce 20 and 45, in that order. A last check should confirm that Quota and DistAux are not touched by any of these, since they live behind their own exports.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native record through its integer handle, exposing a name, a comment, two doubles read
  * and written together, and the separate values Quota and DistAux. GetData and SetData move all
- * four main fields in one native call. The Name setter is a read-modify-write over them, and the
- * two single-value properties each map to their own get/set exports. Instances are created from
- * handles returned by AnAllineamento.
+ * four main fields in one native call. Name, Comment, All and SquadroValue each expose one of
+ * those fields through a read-modify-write over all four, SetValues replaces both doubles in one
+ * write while keeping name and comment, and Quota and DistAux each map to their own get/set
+ * exports. Instances are created from handles returned by AnAllineamento.
  */
 using System;
 using System.Text;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// All four values are written together, so changing one field means supplying the current
-        /// values of the others.
+        /// values of the others. The single-field properties and SetValues do this by reading them
+        /// first through GetData.
         /// </summary>
         [DllImport("melbelixjobs.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "anSquadroSetData", CallingConvention = CallingConvention.Cdecl)]
         private static extern void iSetData(Int32 hHandle,
@@ -76,6 +78,50 @@
             }
         }
 
+        public Double All
+        {
+            get
+            {
+                String csName, csCom;
+                Double dAll = 0, dSquadro = 0;
+                GetData(out csName, out csCom, out dAll, out dSquadro);
+
+                return dAll;
+            }
+
+            set
+            {
+                String csName, csCom;
+                Double dAll = 0, dSquadro = 0;
+                // Name, comment and the second double are written back as they were read.
+                GetData(out csName, out csCom, out dAll, out dSquadro);
+
+                SetData(csName, csCom, value, dSquadro);
+            }
+        }
+
+        public Double SquadroValue
+        {
+            get
+            {
+                String csName, csCom;
+                Double dAll = 0, dSquadro = 0;
+                GetData(out csName, out csCom, out dAll, out dSquadro);
+
+                return dSquadro;
+            }
+
+            set
+            {
+                String csName, csCom;
+                Double dAll = 0, dSquadro = 0;
+                // Name, comment and the first double are written back as they were read.
+                GetData(out csName, out csCom, out dAll, out dSquadro);
+
+                SetData(csName, csCom, dAll, value);
+            }
+        }
+
         public void GetData(out string csName, out string csCom, out double pdAll, out double pdSquadro)
         {
             StringBuilder csbName = new StringBuilder(256);
@@ -93,6 +139,16 @@
             iSetData(m_hHandle, csName, csCom, dAll, dSquadro);
         }
 
+        public void SetValues(double dAll, double dSquadro)
+        {
+            String csName, csCom;
+            Double dOldAll = 0, dOldSquadro = 0;
+            // Only name and comment are kept; both doubles are replaced in a single write.
+            GetData(out csName, out csCom, out dOldAll, out dOldSquadro);
+
+            SetData(csName, csCom, dAll, dSquadro);
+        }
+
         public String Name
         {
             get
@@ -115,6 +171,30 @@
                 GetData(out csName, out csCom, out dAll, out dSquadro);
 
                 SetData(value, csCom, dAll, dSquadro);
+            }
+        }
+
+
+        public String Comment
+        {
+            get
+            {
+                String csName, csCom;
+                Double dAll = 0, dSquadro = 0;
+                GetData(out csName, out csCom, out dAll, out dSquadro);
+
+                return csCom;
+            }
+
+            set
+            {
+                String csName, csCom;
+                Double dAll = 0, dSquadro = 0;
+                // The current name and both doubles are fetched first so that SetData writes
+                // them back unchanged beside the new comment.
+                GetData(out csName, out csCom, out dAll, out dSquadro);
+
+                SetData(csName, value, dAll, dSquadro);
             }
         }
 
